Scripts on an expander band can ask whether one block of space, or one copy of the band, still fits on the current page, and how much space is left. They cannot ask about several copies. A script that wants to keep a group of bands together must find the height and do the multiplication or division itself. Let scripts ask whether a given number of copies fits, whether the band fits as often as its own repeat number says, and how many copies still fit. The existing queries must keep their answers.

IsSpaceRemained takes one amount in script units, turns it into pixels with ConvertUnitToPixel, and asks needNewPage2 whether that single amount forces a new page. If the converted amount is 0 or negative, it uses the band's own getHeight instead. GetEmptySpace goes the other way and returns getRemainingHeight in script units. Between them a script gets one yes or no about one block, and one number.

The need shows up as soon as more than one copy matters. IsSpaceRemained(0) is handy because the script does not have to know the band's height, but that height is used internally and never handed back. To ask about three copies, the script has to get the height some other way, multiply it, and pass the product in. To learn how many copies fit, it has to divide GetEmptySpace by that height and hope that needNewPage2 agrees at the edge.

I want three questions answered here: do N copies fit, does the band fit as many times as its repeat number says, and how many copies fit. They become IsSpaceRemainedFor, IsRepeatSpaceRemained and GetFitCount. The first and the last read an amount the way IsSpaceRemained does, with 0 or less standing for the band's own height, so a script author has one rule to remember.

The obvious alternative is to give IsSpaceRemained a second parameter through an overload. I avoid that because these members serve script calls, and the call is probably resolved by name somewhere else. Two members with one name could make that lookup ambiguous and break scripts that work today. Separate names leave the existing one alone. Whether new public members become callable on their own or need registering with the script side still has to be checked.

To stop the rule for 0 drifting between queries, I move it into a private helper, ToPixelHeight, and put the negated needNewPage2 call in another, FitsOnPage. IsSpaceRemained then becomes the code 2 call followed by these two steps. The order is the same as now: ThrowJSEventExcuteAllow, conversion, page question. The comparison stays a strict v > 0, so a converted value of exactly 0 still selects the band's height.

For several copies I convert one amount to pixels and multiply the result by the count, not the other way round. If the conversion rounds, multiplying first would round the total once, while each copy probably occupies its own height on the page. Multiplying the pixel height is also the only form that works for the band's own height, which is already in pixels.

Take a band 80 pixels high with 250 pixels remaining, and assume needNewPage2 says yes only when the height exceeds what remains. Today IsSpaceRemained(0) asks about 80 and returns true, and that is all a script learns without knowing the 80. It still asks about 80 and returns true afterwards. IsSpaceRemainedFor(0, 3) asks about 240 and returns true, while IsSpaceRemainedFor(0, 4) asks about 320 and returns false.

For the same band GetFitCount(0) divides 250 by 80, gets 3.125, truncates to 3, and confirms 240 with the page before it returns 3. If the band's repeat number is 4, IsRepeatSpaceRemained returns false. If it is 2, the question is about 160 and the answer is true.

The confirmation in GetFitCount matters because getRemainingHeight and needNewPage2 are two different sources. They probably agree, but if needNewPage2 holds back some room that getRemainingHeight does not, plain division would promise a copy that the other query refuses. So the division gives a starting count, and the count drops by one until FitsOnPage accepts it. A positive result is therefore one that IsSpaceRemainedFor also accepts for the same amount, provided the page does not change in between. The loop runs at most as many times as the first count, which is small for any sensible height.

The guarantee runs one way only. If floating point puts the quotient a hair under a whole number, truncation gives one copy fewer than might fit. I accept that, since the harm of this query lies in claiming too much room, not in being slightly cautious.

The low edges need fixed answers. In GetFitCount a height that is still 0 or less after the fallback would divide by zero or give nonsense, so the result is 0. A remaining height of 0 or less also gives 0, because otherwise -50 over 20 would truncate to -2. In IsSpaceRemainedFor a count below 1 returns true, since there is nothing to place. In IsRepeatSpaceRemained a repeat number below 1 is treated as one copy, because the band itself is the least a script can sensibly mean there.

With no component attached, the new members follow the convention stated at the top of the file: false for the two yes-or-no queries, 0 for the count. Each of them also makes the same ThrowJSEventExcuteAllow call with 2 before it touches the page, because they depend on page state just as IsSpaceRemained and GetEmptySpace do. IsRepeatSpaceRemained gets that through IsSpaceRemainedFor. The private helpers expect an attached component, and every caller has checked for one by then.

OZCDataExpanderBandCmd derives from OZCExpanderCmd, so it picks up the three queries without any work of its own. It is worth checking that it does not already declare a member with one of these names, since that would hide the inherited one. The opening comment speaks of two page-space queries, which stops being true, so it has to be brought up to date.

A test should pin IsSpaceRemained first: a positive amount reaches needNewPage2 as its converted value, and 0 or a negative amount reaches it as the band's height. Then it should cover the 80 and 250 case for counts 3 and 4, a page that refuses the first count so that GetFitCount has to step down, a negative remaining height, a band of zero height, a repeat number of 0, and all three queries with no component. GetEmptySpace keeps its body, so one check that it still returns the converted remaining height is enough.

@@ -1,9 +1,10 @@
 /*
  * Maps script calls for expander bands onto an OZBand held in m_pComp. It covers dummy header and
  * footer counts, forced new page, repeat number, enabled, visibility, auto size and
- * stop-at-page-end, plus two page-space queries. Each member returns 0 or false, or does nothing,
- * when no component is attached. The space queries convert between script units and pixels through
- * xmjbQ and ask XPCq about the current page.
+ * stop-at-page-end, plus five page-space queries. Each public member returns 0 or false, or does
+ * nothing, when no component is attached. The space queries convert between script units and pixels
+ * through xmjbQ and ask XPCq about the current page. Two of them ask about one block or the space
+ * left, the other three about several copies of a block or of the band itself.
  */
 using OZExpanderBand = OZBand;
 namespace oz.client.shape.cmd
@@ -19,6 +20,27 @@
     }
 
     /// <summary>
+    /// Converts v from script units to pixels. A converted value of 0 or less stands for the band's
+    /// own height. The caller has already checked m_pComp.
+    /// </summary>
+    private double ToPixelHeight(double v)
+    {
+      v = ((OZExpanderBand)m_pComp).xmjbQ.ConvertUnitToPixel(v);
+      if (v > 0)
+        return v;
+      return ((OZExpanderBand)m_pComp).getHeight();
+    }
+
+    /// <summary>
+    /// Negates needNewPage2, so true means a block of this pixel height still fits. The caller has
+    /// already checked m_pComp.
+    /// </summary>
+    private bool FitsOnPage(double pixelHeight)
+    {
+      return !((OZExpanderBand)m_pComp).XPCq().needNewPage2(pixelHeight);
+    }
+
+    /// <summary>
     /// The dummy header count is the size of the list from X2Kq, and setting it resizes that list.
     /// The footer pair works the same way through XZKq.
     /// </summary>
@@ -72,6 +94,20 @@
       ((OZExpanderBand)m_pComp).setRepeatNum(i);
     }
 
+    /// <summary>
+    /// Asks whether the whole band fits on the current page as many times as GetRepeatNumber says.
+    /// A repeat number below 1 counts as one copy.
+    /// </summary>
+    public bool IsRepeatSpaceRemained()
+    {
+      if (m_pComp == null)
+        return false;
+      int count = GetRepeatNumber();
+      if (count < 1)
+        count = 1;
+      return IsSpaceRemainedFor(0, count);
+    }
+
     public bool IsEnable()
     {
       if (m_pComp == null)
@@ -131,20 +167,30 @@
     /// <summary>
     /// Converts v from script units to pixels and negates needNewPage2, so true means the space
     /// still fits. When the converted value is 0 or negative, the band's own height is tested
-    /// instead, so IsSpaceRemained(0) asks whether the whole band fits.
+    /// instead, so IsSpaceRemained(0) asks whether the whole band fits. This is about one copy only;
+    /// IsSpaceRemainedFor asks about several.
     /// </summary>
     public bool IsSpaceRemained(double v)
     {
       if (m_pComp == null)
         return false;
       ((OZExpanderBand)m_pComp).xmjbQ.ThrowJSEventExcuteAllow(2);
-      v = ((OZExpanderBand)m_pComp).xmjbQ.ConvertUnitToPixel(v);
-      bool ret;
-      if (v > 0)
-        ret = !((OZExpanderBand)m_pComp).XPCq().needNewPage2(v);
-      else
-        ret = !((OZExpanderBand)m_pComp).XPCq().needNewPage2(((OZExpanderBand)m_pComp).getHeight());
-      return ret;
+      return FitsOnPage(ToPixelHeight(v));
+    }
+
+    /// <summary>
+    /// Asks whether count copies of v fit on the current page one after another. v is read as in
+    /// IsSpaceRemained, so 0 stands for the band's own height. A count below 1 needs no space and
+    /// gives true.
+    /// </summary>
+    public bool IsSpaceRemainedFor(double v, int count)
+    {
+      if (m_pComp == null)
+        return false;
+      ((OZExpanderBand)m_pComp).xmjbQ.ThrowJSEventExcuteAllow(2);
+      if (count < 1)
+        return true;
+      return FitsOnPage(ToPixelHeight(v) * count);
     }
 
     /// <summary>
@@ -159,5 +205,26 @@
       return ((OZExpanderBand)m_pComp).xmjbQ.ConvertPixelToUnit(((OZExpanderBand)m_pComp).XPCq().getRemainingHeight());
     }
 
+    /// <summary>
+    /// Returns how many whole copies of v still fit on the current page. v is read as in
+    /// IsSpaceRemained, so GetFitCount(0) counts copies of the band. The result is 0 when the height
+    /// or the remaining space is 0 or less. The count from the division is lowered until
+    /// needNewPage2 accepts it, so a positive result also passes IsSpaceRemainedFor.
+    /// </summary>
+    public int GetFitCount(double v)
+    {
+      if (m_pComp == null)
+        return 0;
+      ((OZExpanderBand)m_pComp).xmjbQ.ThrowJSEventExcuteAllow(2);
+      double height = ToPixelHeight(v);
+      double remaining = ((OZExpanderBand)m_pComp).XPCq().getRemainingHeight();
+      if (height <= 0 || remaining <= 0)
+        return 0;
+      int count = (int)(remaining / height);
+      while (count > 0 && !FitsOnPage(height * count))
+        count--;
+      return count;
+    }
+
   }
 }
